Changing the status of a test directly reads the test's record from the database even when a session has the test open, and then refuses the request without using anything that was read. Such a request can be repeated for as long as the test stays open, and every refusal costs a query. Refusing an open test should need no read of its record. An open test whose record is gone should then also be answered with TestIsOpen instead of NotExist. Tests that are not open must get the same results, and keep their start and end time, as today.

ChangeTestStatusDirectly starts its work inside Execute with DBTest.GetItem, and only then asks IsTestOpen. The record is needed for one thing on the way to success: its StartTime and EndTime go back unchanged into DBTest.UpdateTestStatus. When the test is open, none of that is used. The method returns ErrorCode.TestIsOpen and the node is thrown away, so the query was spent on an answer that did not depend on it.

The cause is purely the order of the two questions. IsTestOpen looks the id up in openTests and takes no context, so it is probably a plain lookup in memory and far cheaper than a query. Asking the cheap question first lets the refusal skip the expensive one. This matters most for a client that keeps trying while somebody else has the test open, because each attempt ends in the same refusal.

The check has to stay inside the Execute callback. Execute receives the session id and PermissionType.StartStop, and presumably rejects a bad session or a missing permission before it runs the callback. If I asked IsTestOpen ahead of Execute, a caller without the permission could be told that the test is open instead of getting the error it gets now. Whatever Execute itself spends on providing a context therefore remains; what goes away is the record query.

I do not simply move the check, though. Today it stands directly before the update, so only a session that opens the test between those two steps can slip through. With the check moved to the front, that gap would grow by the whole duration of the read. I therefore keep the existing check where it is and put another one ahead of the read. The first saves the query in the common refusal, and the second still catches a test that was opened while its record was being read. It does not close the remaining small gap before the update, which exists today as well.

Take test 42, open in some session, with its record present. Under the present lines GetItem runs, finds the node, IsTestOpen is true and the result is TestIsOpen. Under the new lines IsTestOpen is true at once and the result is again TestIsOpen, with no GetItem call. Take test 43, not open and present: GetItem and UpdateTestStatus each run once before and after, with the same start and end time, and the only extra cost is a second lookup in openTests.

One answer does change. If a test is open but its record no longer exists, GetItem fails today and the caller gets NotExist; with the early check the caller gets TestIsOpen. That is unavoidable if an open test is to be refused without a read, and it is a truthful answer, since the test is open. Once it is closed, the next attempt reaches GetItem and reports NotExist. A test that is neither open nor present still gets NotExist straight away. I state the new order in the method's summary so that nobody takes it for an accident.

The other caller of IsTestOpen, in the record handling of the same service, is unaffected, because the helper keeps its signature and its body. Only its summary grows, to say that it needs no database context and can go ahead of a query. The step after Execute also stays: SetTBTestModified is called only on NoError, so a refused request marks nothing as modified, just as now.

A test should pin down that an open test yields TestIsOpen without GetItem being called, both with and without a record behind it. It should also cover a test that becomes open during the read, which must still be refused without an update, and a closed test, whose start and end time must survive the status change. A missing, closed test should still give NotExist.

@@ -16,7 +16,8 @@
     public partial class TestService
     {
         /// <summary>
-        /// Whether a session has the test open
+        /// Whether a session has the test open. Looks only at the open tests and needs no
+        /// database context, so it can be asked ahead of a query
         /// </summary>
         private bool IsTestOpen(long testID)
         {
@@ -36,17 +37,27 @@
         }
 
         /// <summary>
-        /// Sets the status of a test that is not open, keeping its start and end time
+        /// Sets the status of a test that is not open, keeping its start and end time. An open
+        /// test is refused before its record is read, so the answer is TestIsOpen even when the
+        /// record is gone
         /// </summary>
         public ErrorCode ChangeTestStatusDirectly(Guid sessionID, long testID, TestRunStatus testRunStatus)
         {
             ErrorCode result = Execute(sessionID, PermissionType.StartStop, (context, session) =>
             {
+                // The refusal does not depend on the record, so it should not cost a query
+                if (IsTestOpen(testID))
+                {
+                    return ErrorCode.TestIsOpen;
+                }
+
                 TestNode node;
                 if (!DBTest.GetItem(context, testID, out node))
                 {
                     return ErrorCode.NotExist;
                 }
+
+                // Asked again: a session may have opened the test while the record was read
                 if (IsTestOpen(testID))
                 {
                     return ErrorCode.TestIsOpen;
